Only one case pushes a frame from an input plugin, and it does so for a single frame step. Nothing checks that frames sent over successive steps reach a watcher in the order they were sent, each with its own size and pixels. Nothing checks either that the camera-to-surface angle follows the most recent send. The pinning and freeing of pixel memory is written out inline, so each new case of this kind would repeat it. The plugin double should handle that work, and a case should cover a sequence of frames and angles.

Today TestPlugin.Send takes a ready CameraFrame and an angle. It calls NotifyNewCameraFrame and then SetCameraToSurfaceAngle. Building that frame needs a pointer to pixel bytes, so the first test allocates a pinned GCHandle and takes its address for a CameraFramePlane. It builds ColorCameraFrameMetadata and a CameraFrame, sends, and frees the handle in a finally block. That is a dozen lines of ceremony around one send, and the test sends exactly once, with frame 42 at 2x1 and angle 30, before one step of Stage.Frames.

That leaves a gap in what the file checks about input plugins. After one step, the watcher's second log entry is "frame 42 2x1 9,8,7,6,5,4,3,2", CameraToSurfaceAngle is 30, and the camera plugin's log is just "released". Nothing shows what happens on a second send in a later step. Does the new frame arrive after the old one, with its own width, height and bytes? Does the angle move to the new value rather than keep the first? Does the input plugin stay at a single "released" instead of being released again? Those are the plugin-input behaviours this file exists to pin down.

I want the double to own the pinning. I add a second Send that takes the pixel bytes, a function that turns the pinned address into a CameraFrame, and the angle. It pins the array, calls the function, and passes the result to the existing Send while the pin is held. Then it frees the pin in a finally, just as the inline code does now. The frame is therefore delivered during the pinned window, the same as in the current test, where pinned.Free runs only after camera.Send returns.

I considered a helper that takes the frame id, width, height and byte array directly and fills the plane and metadata itself. That would be shorter at the call site. But the file only ever passes literals to the CameraFrame constructor, CameraFramePlane.DataSize and the metadata widths. Their declared types are probably not all int, so typed int or long parameters could fail to convert. Letting the caller build the frame in a lambda from the IntPtr keeps every one of those values a literal, so it binds exactly as today. The new overload has three parameters against the old two, so there is no ambiguity between them.

The first test then sends through the new overload with the same values: bytes 9 down to 2, frame 42, width 2, height 1, DataSize 8, PixelStride 4, RowStride 8, RGBA, identity matrix, angle 30. Its assertions are unchanged, so "frame 42 2x1 9,8,7,6,5,4,3,2" and 30f are still expected. The header comment says Send lets a test push its own frame and angle. I extend it to say the double can also pin the test's bytes for that send, so the comment still describes the class.

The new case sets up the same way as the first test: start the SDK, register a watcher, step once so it logs the device frame, then register an input plugin. It sends frame 42 at 1x1 with bytes 1,2,3,4 and angle 30, then steps. It sends frame 43 at 2x1 with bytes 8 down to 1 and angle 45, then steps again. The watcher's entries after its first should be "frame 42 1x1 1,2,3,4" then "frame 43 2x1 8,7,6,5,4,3,2,1". The two sizes differ, so a frame delivered with stale metadata would show up in the log. CameraToSurfaceAngle should read 45, not 30. The camera plugin's log should be exactly one "released", which probably holds because the device camera is given up once when the input plugin appears, not once per step.

I use Skip(1) on the watcher log because its first entry is the device frame. The first test already pins down that entry's content, and repeating the 64-value string adds nothing here. Everything else in the test compares with Assert.Equal on whole sequences, so an extra or missing frame fails the case and is not silently tolerated.

Edge cases stay the caller's concern. An empty byte array would pin fine, and the lambda decides DataSize, so the helper checks nothing beyond what the old inline code checked. No existing check is loosened. The only other visible change is the extra overload on the private TestPlugin.

@@ -1,7 +1,8 @@
 /*
  * Exercises plugin registration, camera frame delivery, device camera events and capture settings.
  * TestPlugin logs each callback it receives into Events. Its Send lets a test push its own frame
- * and surface angle, as an input module does. Tests step frames and compare these logs, the
+ * and surface angle, as an input module does, and can pin the test's pixel bytes for that send.
+ * Tests step frames and compare these logs, the
  * stage's error output, and the platform bridge calls recorded after startup.
  */
 using System;
@@ -48,6 +49,23 @@
                 NotifyNewCameraFrame(frame);
                 SetCameraToSurfaceAngle(angle);
             }
+
+            /// <summary>
+            /// Pins pixels, builds the frame from their address, sends it with the angle while the
+            /// pin is held, then frees the pin.
+            /// </summary>
+            public void Send(byte[] pixels, Func<IntPtr, CameraFrame> frameAt, float angle)
+            {
+                GCHandle pinned = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+                try
+                {
+                    Send(frameAt(pinned.AddrOfPinnedObject()), angle);
+                }
+                finally
+                {
+                    pinned.Free();
+                }
+            }
         }
 
         [Fact]
@@ -65,18 +83,10 @@
             var camera = new TestPlugin("test.camera", true);
             stage.Sdk.RegisterPlugin(camera);
             Assert.True(stage.Sdk.PluginManager.HasPluginsWithInputModule());
-            byte[] pixels = { 9, 8, 7, 6, 5, 4, 3, 2 };
-            GCHandle pinned = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-            try
-            {
-                var plane = new CameraFramePlane { Data = pinned.AddrOfPinnedObject(), DataSize = 8, PixelStride = 4, RowStride = 8 };
-                var metadata = new ColorCameraFrameMetadata { Width = 2, Height = 1, ColorSpace = FrameColorSpace.RGBA };
-                camera.Send(new CameraFrame(42, 0, metadata, new List<CameraFramePlane> { plane }, Matrix4x4.identity), 30f);
-            }
-            finally
-            {
-                pinned.Free();
-            }
+            camera.Send(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2 }, data => new CameraFrame(42, 0,
+                new ColorCameraFrameMetadata { Width = 2, Height = 1, ColorSpace = FrameColorSpace.RGBA },
+                new List<CameraFramePlane> { new CameraFramePlane { Data = data, DataSize = 8, PixelStride = 4, RowStride = 8 } },
+                Matrix4x4.identity), 30f);
             Stage.Frames(1);
             // The input plugin only gets "released"; its own frame goes to the watcher, not back
             // to itself.
@@ -90,6 +100,35 @@
             Stage.Frames(1);
             // Still two entries, so the frame step after deregistering delivered nothing.
             Assert.Equal(2, watcher.Events.Count);
+        }
+
+        [Fact]
+        public void FramesFromAnInputPluginReachWatchersInOrderAndTheLatestAngleHolds()
+        {
+            using var stage = new Stage();
+            stage.StartSdk();
+            var watcher = new TestPlugin("test.watcher", false);
+            stage.Sdk.RegisterPlugin(watcher);
+            Stage.Frames(1);
+            var camera = new TestPlugin("test.camera", true);
+            stage.Sdk.RegisterPlugin(camera);
+
+            camera.Send(new byte[] { 1, 2, 3, 4 }, data => new CameraFrame(42, 0,
+                new ColorCameraFrameMetadata { Width = 1, Height = 1, ColorSpace = FrameColorSpace.RGBA },
+                new List<CameraFramePlane> { new CameraFramePlane { Data = data, DataSize = 4, PixelStride = 4, RowStride = 4 } },
+                Matrix4x4.identity), 30f);
+            Stage.Frames(1);
+            camera.Send(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, data => new CameraFrame(43, 0,
+                new ColorCameraFrameMetadata { Width = 2, Height = 1, ColorSpace = FrameColorSpace.RGBA },
+                new List<CameraFramePlane> { new CameraFramePlane { Data = data, DataSize = 8, PixelStride = 4, RowStride = 8 } },
+                Matrix4x4.identity), 45f);
+            Stage.Frames(1);
+
+            // The first watcher entry is the device frame; each later step delivers the frame
+            // sent before it, with its own size and pixels.
+            Assert.Equal(new[] { "released" }, camera.Events);
+            Assert.Equal(new[] { "frame 42 1x1 1,2,3,4", "frame 43 2x1 8,7,6,5,4,3,2,1" }, watcher.Events.Skip(1));
+            Assert.Equal(45f, stage.Sdk.DeviceCamera.CameraToSurfaceAngle);
         }
 
         [Fact]
